The time period grid reports edits that never took effect. Pressing Escape in a cell still raises TimePeriodChanged, and so does a commit whose value fails validation and leaves the cell open. After the user drags day columns into another order, the reported column is the on-screen position, so a listener can attribute the edit to the wrong day.

TimePeriodChanged should be raised only for cell edits the grid has accepted, and only after the commit has gone through. ColumnIndex should keep naming the same day's column however the columns are arranged. RowIndex should stay as it is.

The grid is meant to tell its listener which cell's time period was edited, and the file's opening comment promises that this happens once an edit is committed. The present override of OnCellEditEnding does something looser. It calls the base, looks at e.Cancel, and raises TimePeriodChanged at once if that flag is false. There are three separate ways in which this does not match the promise, and all of them sit in that one statement.

The first is the meaning of e.Cancel. In WPF this flag says that a handler has refused to let the edit end. It does not say that the user has abandoned the edit. When the user presses Escape, the DataGrid calls OnCellEditEnding as well, with EditAction set to DataGridEditAction.Cancel and e.Cancel still false. The comment in the method says a cancelled edit raises nothing, but that holds only for a handler's refusal.

Take a cell where the user types a new period and then presses Escape. The arguments arrive with Cancel false and EditAction Cancel. The present condition, !e.Cancel, is true, so the event goes out for a value that is being thrown away. With the new lines the test on EditAction returns early, nothing is noted, and nothing is raised.

The second problem is timing. CellEditEnding, as its name says, comes before the grid commits the cell. Only after OnCellEditEnding returns does the DataGrid ask the column to commit, and that step can fail validation. The cell then stays in edit mode with the bad text in it, yet the listener has already been told that the period changed. Checking EditAction alone does not cure this, because a commit that later fails validation also arrives with EditAction Commit.

So the report has to move past the commit. DataGrid has a protected virtual method for this, OnExecutedCommitEdit, whose base implementation calls OnCellEditEnding and then commits the cell. I let OnCellEditEnding only note the cell and the arguments, and raise the event in an override of OnExecutedCommitEdit after the base call returns. At that point cell.IsEditing tells me the outcome: it is false when the cell has been accepted and still true when validation has held it open.

I considered posting the event through the Dispatcher instead, which is a common trick for acting after CellEditEnding. It would make the report asynchronous, so a caller that calls CommitEdit and carries on would see the event at some later moment. The override keeps everything inside the same call. I also considered RowEditEnding, but it speaks of rows, and the listener needs the cell.

The arguments of OnCellEditEnding do not hand over the cell itself, only the column, the row and the editing element. The editing element is the content of the cell, so its Parent is the DataGridCell. If that lookup ever gives null, I would rather report the accepted commit than lose it, so a missing cell counts as accepted.

The third problem is the column number. ColumnIndex is filled from e.Column.DisplayIndex, which changes when the user drags a column header. The calendar panel compares eventArgs.ColumnIndex with SelectWeek.Days.Count, so it treats the number as a position in the list of days. That list does not move because the user rearranged the screen. The position in the grid's Columns collection does not move either, since dragging changes only the display indexes, and so Columns.IndexOf(e.Column) is the right number.

Say the columns are created for Monday, Tuesday and Wednesday, and the user drags Wednesday to the front. An edit in Wednesday's cell has DisplayIndex 0, so the present line reports 0, which a listener reads as Monday. The new line reports 2. An edit in Monday's cell, now second on screen, reports 1 today and 0 afterwards. While nobody has moved a column and no display index has been assigned by hand, the two numbers agree. I still want to check that the panel creates its columns in the order of the days, which is probably so.

RowIndex keeps its present source, ItemContainerGenerator.IndexFromContainer, and I read it at the same moment as now, while the edit is ending. Reading it after the commit would be riskier, because committing a row can move its item in a sorted view, and the container could then answer with another position. The number therefore means what it means today, including -1 for a row this grid did not generate.

The two noted fields need some care, since a stale pair would produce a false report later. A commit can also run when no cell is in edit mode, for instance to finish a row, and then OnCellEditEnding is not called. I therefore clear the fields before the base call in OnExecutedCommitEdit, again whenever an edit ends, and once more before raising the event. The last clearing also covers a listener that commits the grid itself from its handler: the nested call finds nothing left over, and the same edit is not reported twice.

There are limits I want to leave alone. Accepting a cell is not always the same as its value having reached the bound item, because a column's binding may wait for the whole row to be committed. I do not promise more than the grid's acceptance of the cell, and the comments say so. Committing a cell without having altered its text still reports it, as now, because the grid has no dependable general way to compare periods across column kinds.

The public surface stays put. The event keeps its name and type, and the arguments class keeps its constructor and both properties. What a subscriber can notice is the later moment of the call, the absence of reports for abandoned or rejected edits, and the stable column number. The comments that describe the event, the indexes and the grid have to say this, since the present ones speak of the on-screen position and of a cancelled edit raising nothing.

A test should host the grid with a few columns and pin down each case on its own. A commit raises the event exactly once, and the cell is no longer editing when the handler runs. CancelEdit raises nothing, and neither does a CellEditEnding handler that sets Cancel. A value that fails a validation rule raises nothing until it is corrected and committed, and then raises once. Finally, with the third column given DisplayIndex 0, an edit there must report ColumnIndex 2.

@@ -5,7 +5,8 @@
  * variant start date that SetProjectData hands in. Its GetTask and GetDay read that state and give
  * null instead of failing when nothing is set or found. The second namespace block adds the
  * language list, the variants dialog model, and McTimeSpanGrid. That grid reports which cell's
- * time period was edited once an edit is committed.
+ * time period was edited, after the grid has accepted the commit of the cell. Edits that are given
+ * up, refused or held back by validation are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +366,10 @@
         public System.Collections.ObjectModel.ObservableCollection<ScheduleVariant> Variants { get; private set; }
     }
 
-    /// <summary>Where a time period was edited in a McTimeSpanGrid.</summary>
+    /// <summary>
+    /// Where a time period was edited in a McTimeSpanGrid. The indexes are those the cell had when
+    /// its edit ended.
+    /// </summary>
     public class McTimeSpanGridTimePeriodChangedEventArgs : EventArgs
     {
         public McTimeSpanGridTimePeriodChangedEventArgs(int columnIndex, int rowIndex)
@@ -374,27 +378,81 @@
             RowIndex = rowIndex;
         }
 
+        /// <summary>
+        /// Position of the column in the grid's Columns collection. It is not the on-screen
+        /// position, so it names the same day after the user has reordered the columns.
+        /// </summary>
         public int ColumnIndex { get; private set; }
+
+        /// <summary>
+        /// Position of the row among the grid's items, or -1 for a row the grid did not generate.
+        /// </summary>
         public int RowIndex { get; private set; }
     }
 
-    /// <summary>A grid of time periods, one column a day; reports the cell whose period was edited.</summary>
+    /// <summary>
+    /// A grid of time periods, one column a day; reports the cell whose period was edited once the
+    /// grid has accepted the edit.
+    /// </summary>
     public class McTimeSpanGrid : System.Windows.Controls.DataGrid
     {
         /// <summary>
-        /// Raised with the edited cell's column and row.
+        /// Raised with the edited cell's column and row after the commit has gone through, when the
+        /// cell has left edit mode. Not raised when the user gives the edit up, when a handler of
+        /// CellEditEnding refuses it, or when validation keeps the cell open.
         /// </summary>
         public event EventHandler<McTimeSpanGridTimePeriodChangedEventArgs> TimePeriodChanged;
 
+        /// <summary>
+        /// The cell whose commit is under way and the arguments that will report it. Both are null
+        /// outside a commit.
+        /// </summary>
+        private System.Windows.Controls.DataGridCell _committingCell;
+        private McTimeSpanGridTimePeriodChangedEventArgs _committingArgs;
+
         protected override void OnCellEditEnding(System.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
-            // The base call runs first so handlers of CellEditEnding can cancel the edit; a
-            // cancelled edit raises nothing.
+            // The base call runs first so handlers of CellEditEnding can refuse the end of the
+            // edit by setting e.Cancel.
             base.OnCellEditEnding(e);
-            // ColumnIndex is the column's DisplayIndex, its on-screen position, which follows
-            // column reordering. IndexFromContainer gives -1 for a row this grid did not generate.
-            if (!e.Cancel)
-                TimePeriodChanged?.Invoke(this, new McTimeSpanGridTimePeriodChangedEventArgs(e.Column.DisplayIndex, ItemContainerGenerator.IndexFromContainer(e.Row)));
+            ForgetCommittingCell();
+
+            // An edit given up with Escape comes here too: its EditAction is Cancel, while
+            // e.Cancel stays false unless a handler sets it.
+            if (e.Cancel || e.EditAction != System.Windows.Controls.DataGridEditAction.Commit)
+                return;
+
+            // The cell is not committed yet and may still fail validation, so the edit is only
+            // noted here; OnExecutedCommitEdit reports it. The editing element is the content of
+            // its cell. The column is looked up in Columns because DisplayIndex follows column
+            // reordering. IndexFromContainer gives -1 for a row this grid did not generate.
+            _committingCell = e.EditingElement?.Parent as System.Windows.Controls.DataGridCell;
+            _committingArgs = new McTimeSpanGridTimePeriodChangedEventArgs(Columns.IndexOf(e.Column), ItemContainerGenerator.IndexFromContainer(e.Row));
+        }
+
+        protected override void OnExecutedCommitEdit(System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // A commit without a cell in edit mode does not pass through OnCellEditEnding, so
+            // nothing may be left over from an earlier one.
+            ForgetCommittingCell();
+            base.OnExecutedCommitEdit(e);
+
+            var cell = _committingCell;
+            var args = _committingArgs;
+            // Cleared before the event, so a handler that commits the grid again does not get the
+            // same edit twice.
+            ForgetCommittingCell();
+
+            // A cell that failed validation is still in edit mode after the base call.
+            bool isAccepted = cell == null || !cell.IsEditing;
+            if (args != null && isAccepted)
+                TimePeriodChanged?.Invoke(this, args);
+        }
+
+        private void ForgetCommittingCell()
+        {
+            _committingCell = null;
+            _committingArgs = null;
         }
     }
 }
